Loading an adapter correction file always replaces every correction of that adapter, and going back to defaults always resets every one. Someone who trusts the present capacitance correction but wants the resistance from a file, or wants only one of the two reset, cannot do so without losing the other. Let callers choose resistance, capacitance or both when loading a file and when restoring defaults. A request that selects nothing, or something unknown, should be refused before anything is read or altered. Existing calls must keep acting on everything, and saving must keep writing everything.

SetDefault takes an adapter, walks all the Items of its calibrator and calls SetDefault on each. Load takes an adapter and a path, reads the file and hands the result to Import, which again walks all the Items and calls Import on each. Neither method lets a caller say which of the corrections it means, so both are all or nothing.

That is awkward because resistance and capacitance are separate corrections with separate uses. The gate charge setup looks up the capacitance with the gate current and the resistance with the external gate resistor, and feeds both into one correction object. A user can have good reason to refresh one and keep the other. Today the only way to do that is to load everything and then somehow restore the half that should not have changed.

The loops already work item by item, and each item is given the whole configuration element and presumably picks out its own entry. So the natural place for the choice is inside those loops: visit the same items in the same order, and skip the ones that were not asked for. No new way of reading the file is needed, and no item has to learn about the selection.

For the selection itself I want a small flags enum nested in the configurator, CorrectionKinds, with Resistance as 1, Capacitance as 2 and All as the two together, which is 3. Two boolean parameters would also work, but a call such as Load(adapter, path, true, false) tells the reader nothing. Separate methods like a resistance-only load and a capacitance-only load would double the surface for both operations. Nesting the enum keeps its rather general name out of the namespace.

The existing signatures stay as they are and forward with All. The adapter configurator calls Load with the adapter and a calibration file, and SetDefault with the adapter alone, so those calls compile unchanged. I prefer real overloads to an optional parameter, because an optional parameter would replace the old signature for any assembly already built against it.

To decide whether an item is selected I compare it by reference with the calibrator's Resistance and Capacitance. The alternative is to call SetDefault and Import directly on those two properties, but the declared types there may not offer these methods, whereas the elements of Items certainly do, since the loops call them already. The comparison takes the item as a plain object, so it does not matter what the element type is. It does rest on one assumption: that Items holds the very instances the two properties return. That is probably so, but it still has to be checked in the calibrators, because otherwise a partial request would quietly do nothing.

All needs care. Items could contain something that is neither the resistance nor the capacitance of the calibrator. The present loops would treat it like any other item, so All must select every item without looking at the two properties, not merely the two named ones. A request for a single kind leaves such an item alone, which fits what the caller asked for. With that rule the old signatures reach exactly the items they reach now.

Take an adapter whose resistance is currently 0.25 and whose capacitance is 3e-12, and a file that carries 0.30 and 5e-12. Under the present lines, Load gives 0.30 and 5e-12, and there is no other outcome to ask for. Under the new lines the two-argument Load still gives 0.30 and 5e-12, while Load with Resistance gives 0.30 and keeps 3e-12. Likewise SetDefault with Capacitance resets only the 3e-12 and leaves 0.25 in place, where today both go to their defaults.

A flags enum also admits values that mean nothing here. Zero would select no item, and 4 or 5 would carry a bit nobody defines. Doing nothing silently in the first case hides a mistake in the caller, and ignoring the extra bit in 5 would hide another, so all of these raise ArgumentOutOfRangeException. I make that check the first statement of both new overloads, so a bad request neither opens the file nor touches an item. The forwarded All always passes it.

The order of failures on the old path should also hold. Today the dictionary lookup for the adapter is evaluated before the file is read, so an unsupported adapter fails with the lookup error even when the path is wrong as well. I keep both expressions as arguments in the same order in the call to Import, so that remains true.

Save I leave alone on purpose. A file with only one kind in it would raise the question of what a later full load does with the missing entry, and that depends on the items. Writing everything is also the useful behaviour: load the resistance from one file, the capacitance from another, then save, and the result is one combined file. I say so in the comment on Save, since a reader could otherwise wonder whether an earlier partial load limits what is written.

A test should set both corrections to known non-default values, then load a file with different values for each kind in turn and confirm that only the chosen one moves. The same pair of cases applies to SetDefault. Beyond that it should pin that the old signatures affect both corrections, that passing Resistance combined with Capacitance equals All, and that 0 and 4 throw while leaving both values as they were, even with a path that does not exist. Running the partial cases for every supported adapter would also settle the assumption about shared instances.

@@ -21,6 +21,22 @@
 		/// </para>
 		/// </summary>
 		static public readonly string DefaultExt = ".pda-qg.cal";
+
+		/// <summary>
+		/// <para type="description">
+		/// Kinds of adapter correction that can be loaded or set to default separately.
+		/// </para>
+		/// </summary>
+		[Flags]
+		public enum CorrectionKinds
+		{
+			Resistance = 1,
+			Capacitance = 2,
+			/// <summary>
+			/// Every correction item of the adapter.
+			/// </summary>
+			All = Resistance | Capacitance
+		}
 
 		/// <summary>
 		/// One calibrator per supported adapter. An adapter not added in the constructor makes
@@ -48,11 +64,20 @@
 
 		public override void SetUp() { }
 
-		public void SetDefault(GateChargeAdapter adapter)
+		public void SetDefault(GateChargeAdapter adapter) { SetDefault(adapter, CorrectionKinds.All); }
+
+		/// <summary>
+		/// <para type="description">
+		/// Set only the given kinds of adapter correction to default. The others keep their values.
+		/// </para>
+		/// </summary>
+		public void SetDefault(GateChargeAdapter adapter, CorrectionKinds kinds)
 		{
-			foreach (var item in corrections[adapter].Items)
+			CheckKinds(kinds);
+			var calibrator = corrections[adapter];
+			foreach (var item in calibrator.Items)
 			{
-				item.SetDefault();
+				if (IsSelected(calibrator, item, kinds)) { item.SetDefault(); }
 			}
 		}
 
@@ -61,11 +86,23 @@
 		/// Load adapter corrections from a file given.
 		/// </para>
 		/// </summary>
-		public void Load(GateChargeAdapter adapter, string path) { Import(corrections[adapter], GateChargeAdapterConfigDictionary.Load(path)); }
+		public void Load(GateChargeAdapter adapter, string path) { Load(adapter, path, CorrectionKinds.All); }
+
+		/// <summary>
+		/// <para type="description">
+		/// Load only the given kinds of adapter correction from a file given. The others keep their values.
+		/// </para>
+		/// </summary>
+		public void Load(GateChargeAdapter adapter, string path, CorrectionKinds kinds)
+		{
+			CheckKinds(kinds);
+			Import(corrections[adapter], GateChargeAdapterConfigDictionary.Load(path), kinds);
+		}
 
 		/// <summary>
 		/// <para type="description">
 		/// Save current adapter corrections to a file with the extention, ".pda-qg.cal".
+		/// Corrections of every kind are written, whichever kinds were loaded before.
 		/// </para>
 		/// </summary>
 		public void Save(GateChargeAdapter adapter, string path)
@@ -76,11 +113,11 @@
 			GateChargeAdapterConfigDictionary.Dump(Export(corrections[adapter]), path);
 		}
 
-		private void Import(GateChargeAdapterCalibrator corrections, XElement config)
+		private void Import(GateChargeAdapterCalibrator corrections, XElement config, CorrectionKinds kinds)
 		{
 			foreach(var item in corrections.Items)
 			{
-				item.Import(config);
+				if (IsSelected(corrections, item, kinds)) { item.Import(config); }
 			}
 		}
 
@@ -103,6 +140,26 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when no kind or an undefined kind is given.
+		/// </summary>
+		static private void CheckKinds(CorrectionKinds kinds)
+		{
+			if (kinds == 0 || (kinds & ~CorrectionKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("kinds", kinds, "Specify Resistance, Capacitance or All.");
+			}
+		}
+
+		static private bool IsSelected(GateChargeAdapterCalibrator calibrator, object item, CorrectionKinds kinds)
+		{
+			// All takes every item, even one that is neither the resistance nor the capacitance.
+			if (kinds == CorrectionKinds.All) { return true; }
+			if (ReferenceEquals(item, calibrator.Resistance)) { return (kinds & CorrectionKinds.Resistance) != 0; }
+			if (ReferenceEquals(item, calibrator.Capacitance)) { return (kinds & CorrectionKinds.Capacitance) != 0; }
+			return false;
+		}
+
 		static private string NormalizeExtension(string path)
 		{
 			while (path.EndsWith(DefaultExt))
